Animals in a pen can end up on top of each other. Placing a new animal avoids tiles marked as taken, but wandering afterwards ignores the other animals. A tile also stays marked after its animal has walked away, so empty tiles are refused, and once every usable tile is marked, placing another animal never finishes and the game hangs.

Wandering and placement should both keep off any tile another animal in the pen stands on or is walking to, and tiles should become available again when left. If no tile is free, a wandering animal stays put and a new one shares a tile.

The pen has a notion of a taken tile, but only half of the movement code honours it. RandomArrange checks HasAnimal on the shared InternalTiles and sets it on the tile it picks. SetDestination, which chooses every later wander target, rejects only the animal's own current tile and the entry tile. From the first ordinary walk onwards, two animals can therefore be sent to the same place.

The flag itself also goes stale. RandomArrange sets HasAnimal to true, and neither it nor SetDestination ever sets it back to false. Once the animal walks off, the flag describes where it was first put and not where it is, so a later arrival refuses an empty tile and may accept one that somebody has since walked onto.

The worst consequence is the loop in RandomArrange. It draws random indices until it finds a tile that is neither flagged nor the entry. When every usable tile is flagged, the draw never succeeds, and because this is a plain while loop on the main thread the whole game stops with it. SetDestination has the same shape of loop, and merely adding a check for other animals there would bring the same hang to a crowded pen.

Take a pen with TileSizeX 4 and RotationY 0, so the entry tile is (0, 0). One animal is on (1, 2) and another on (2, 1). Today the first animal draws from sixteen tiles and rejects only (1, 2) and (0, 0), so (2, 1) is one of fourteen equally likely targets. With the new selection (2, 1) is left out as well, and the choice is uniform over the remaining thirteen.

Now take TileSizeX 2 with the same rotation, which leaves three usable tiles. After three placements all three are flagged, and a fourth call to RandomArrange spins forever today. With the change the free list is empty, so the fourth animal takes a random tile from the three that are not the entry. If one of those animals wants to wander, SetDestination finds nothing free and returns false, and the animal stays where it is.

I want each animal to remember the tile it holds, not just write to the shared flag. A bare boolean cannot say who set it, so an animal could not tell which flag to clear when it leaves. A claimed position per animal solves that, and HasAnimal is kept in step with it, since the pen manager probably reads the flag for its own purposes. The claim moves to the target as soon as a walk is chosen, so the target is protected during the whole walk and not only on arrival.

The flag alone is still not enough, because not every animal gets its position through RandomArrange. One path initializes a new animal and then calls Wander, while the building manager initializes animals and probably does not call Wander for them. Those have no claim until their first walk. For them the sibling check falls back to LocalTilePosition, which should give the tile under their current world position. A sibling that has a claim is judged by the claim, because the inward offset on edge tiles may put it over a neighbouring tile when measured by position.

The siblings come from the children of the same parent, and I skip anything that is not an AnimalController, is the animal itself, or belongs to another PenBuildingProperty. I also accept a missing parent, because I would still have to check whether a new animal is always parented before Wander runs. In that case the HasAnimal flags still protect the tiles that have been claimed.

Sharing needs care on release. If two animals hold the same tile and one walks away, clearing the flag outright would declare the tile empty under the other. So the release writes the result of the sibling check instead of a plain false. The scan is a handful of siblings for each tile of a small pen, done only when a destination is chosen, which is cheap enough not to justify a separate index.

Walks do not always reach their target. In Update, a Removal state stops both the placement walk and an ordinary one, and an animal that becomes a Product stops wherever it happens to be. In each case the claim would stay on a tile the animal never reached, while the one under its feet looks free. All three places therefore move the claim to LocalTilePosition before the walking flag is cleared. They do so only when a walk is really in progress, so an animal that has already arrived keeps its nominal tile.

SetDestination has to tell MoveNextPosition that there is nowhere to go, so its return type goes from void to bool. A call that ignores the result still compiles. Returning early in MoveNextPosition matters because otherwise the animal would turn towards an old direction, play the wander animation and head for an old target. I prefer staying put over sharing here, since a wander is optional, whereas a newly placed animal has to be put somewhere.

Both routes now have to claim the tile, set the target and compute the direction, so the target handling at the end of RandomArrange becomes a common step. The ranges differ in one respect that I keep: with AnimalID 0 or below, an edge tile is offset by 1 to 1.5 when wandering and by 1 to 1.7 when placed, so the upper limit is passed in. Animals above 0 keep 1.7 to 2.0 on both routes. RandomTilePosition has no purpose once the candidates are collected in a list. SetDestination still runs both coordinates to TileSizeX, so the assumption of a square pen stays as it is.

There are limits I accept. An animal gives up its old tile at the moment it sets off, so another may choose that tile while the first is only just leaving; paths can also still cross. If a pen is turned while animals stand in it, a remembered tile is probably out of date until that animal's next walk. An animal object that is removed altogether leaves its flag behind, as it does today, and whether that ever happens to a single animal still has to be checked.

A test should pin a few things. In a four by four pen with two animals, repeated calls to SetDestination never return the other animal's tile or the entry, and the flag of the tile left behind becomes false. With every usable tile held, SetDestination returns false and leaves the target alone, while RandomArrange returns with a tile that is not the entry. When one of two sharing animals leaves, the flag stays true. An interrupted walk leaves the claim on the tile where the animal stopped.

@@ -76,6 +76,13 @@
         private Vector2 _nextTilePosition;
         private Vector3 _nextWorldPosition;
 
+        /// <summary>
+        /// Pen tile this animal stands on or walks to. It is valid only while _hasClaimedTile is
+        /// set; an animal that has not walked yet has no claim.
+        /// </summary>
+        private Vector2 _claimedTilePosition;
+        private bool _hasClaimedTile;
+
         public AnimalState State
         {
             // Without bound data, the animal reports Hunger.
@@ -134,89 +141,36 @@
             }
         }
 
-        public void SetDestination()
-        {
-            // Picks random tiles until one differs from both the current tile and the entry tile.
-            // Both coordinates are drawn from TileSizeX, so the pen is treated as square.
+        /// <summary>
+        /// Picks the next wander tile and claims it. Returns false and leaves the current target
+        /// alone when no other tile is free.
+        /// </summary>
+        public bool SetDestination()
+        {
+            // Collects every tile that is not the current tile, the entry tile or a tile taken by
+            // another animal. Both coordinates run to TileSizeX, so the pen is treated as square.
             var banTilePosition = GetBanTilePosition(PenBuildingProperty.RotationY);
-
-            while (true)
-            {
-                // RandomTilePosition adds 1 to max because the integer Random.Range excludes its
-                // upper bound. This gives 0 to TileSizeX - 1 inclusive.
-                var tilePosition = RandomTilePosition(0, PenBuildingProperty.TileSizeX - 1);
-
-                if (tilePosition != _localTilePosition && tilePosition != banTilePosition)
-                {
-                    _nextTilePosition = tilePosition;
-                    Debugger.Debug("NextTilePosition={0}", _nextTilePosition);
-
-                    var tilePosition1 = tilePosition + PenBuildingProperty.TilePosition;
-
-                    _nextWorldPosition = TileHelper.TileToPosition(tilePosition1, Point.one, false,
-                        transform.position.y);
-
-                    var tileMax = PenBuildingProperty.TileSizeX - 1;
-
-                    // Target tiles on the pen edge are pushed inward: by 1.7 to 2.0 units when
-                    // AnimalID is above 0, and by 1 to 1.5 otherwise. Example with TileSizeX 4:
-                    // tile (0, 3) gets x +1.7..2.0 and z -2.0..-1.7, while an inner tile such as
-                    // (1, 2) gets no offset.
-                    if (AnimalID > 0)
-                    {
-                        var xOffset = 0f;
-                        if (Mathf.Abs(_nextTilePosition.x) < 0.01f)
-                        {
-                            xOffset = UnityEngine.Random.Range(1.7f, 2.0f);
-                        }
-                        else if (Mathf.Abs(_nextTilePosition.x - tileMax) < 0.01f)
-                        {
-                            xOffset = UnityEngine.Random.Range(-2.0f, -1.7f);
-                        }
-
-                        var zOffset = 0f;
-                        if (Mathf.Abs(_nextTilePosition.y) < 0.01f)
-                        {
-                            zOffset = UnityEngine.Random.Range(1.7f, 2.0f);
-                        }
-                        else if (Mathf.Abs(_nextTilePosition.y - tileMax) < 0.01f)
-                        {
-                            zOffset = UnityEngine.Random.Range(-2.0f, -1.7f);
-                        }
-
-                        _nextWorldPosition += new Vector3(xOffset, 0, zOffset);
-                        // _direction is left unnormalized here so Rotate can face it;
-                        // MoveNextPosition normalizes it afterwards.
-                        _direction = _nextWorldPosition - transform.position;
-                    }
-                    else
-                    {
-                        var xOffset = 0f;
-                        if (Mathf.Abs(_nextTilePosition.x) < 0.01f)
-                        {
-                            xOffset = UnityEngine.Random.Range(1f, 1.5f);
-                        }
-                        else if (Mathf.Abs(_nextTilePosition.x - tileMax) < 0.01f)
-                        {
-                            xOffset = UnityEngine.Random.Range(-1.5f, -1.0f);
-                        }
-
-                        var zOffset = 0f;
-                        if (Mathf.Abs(_nextTilePosition.y) < 0.01f)
-                        {
-                            zOffset = UnityEngine.Random.Range(1f, 1.5f);
-                        }
-                        else if (Mathf.Abs(_nextTilePosition.y - tileMax) < 0.01f)
-                        {
-                            zOffset = UnityEngine.Random.Range(-1.5f, -1.0f);
-                        }
-
-                        _nextWorldPosition += new Vector3(xOffset, 0, zOffset);
-                        _direction = _nextWorldPosition - transform.position;
-                    }
-                    break;
-                }
-            }
+            var freeTiles = new List<Vector2>();
+
+            for (var i = 0; i < PenBuildingProperty.TileSizeX; i++)
+            for (var j = 0; j < PenBuildingProperty.TileSizeX; j++)
+            {
+                var tilePosition = new Vector2(i, j);
+                if (tilePosition != _localTilePosition && tilePosition != banTilePosition &&
+                    !IsTileTaken(tilePosition))
+                {
+                    freeTiles.Add(tilePosition);
+                }
+            }
+
+            if (freeTiles.Count <= 0)
+            {
+                return false;
+            }
+
+            HeadForTile(freeTiles[UnityEngine.Random.Range(0, freeTiles.Count)], 1.5f);
+            Debugger.Debug("NextTilePosition={0}", _nextTilePosition);
+            return true;
         }
 
         /// <summary>
@@ -261,31 +215,116 @@
         /// </summary>
         public void RandomArrange()
         {
-            // Picks a random internal tile from the shared AnimalAiManager list, skipping tiles
-            // flagged HasAnimal and the entry tile. The chosen tile is then flagged, so animals
-            // placed afterwards avoid it.
+            // Picks a random internal tile from the shared AnimalAiManager list, skipping the entry
+            // tile and tiles taken by other animals. When no tile is free, the animal shares one
+            // of the taken tiles. HeadForTile claims the chosen tile, so other animals avoid it.
             var availableTiles = AnimalAiManager.InternalTiles.Count;
 
-            var aavailableInternalTile = new InternalTile();
+            var freeTiles = new List<InternalTile>();
+            var sharedTiles = new List<InternalTile>();
 
             var banTilePosition = GetBanTilePosition(PenBuildingProperty.RotationY);
-            while (true)
-            {
-                var i = UnityEngine.Random.Range(0, availableTiles);
-                if (AnimalAiManager.InternalTiles[i].HasAnimal ||
-                    AnimalAiManager.InternalTiles[i].Position == banTilePosition)
+            for (var i = 0; i < availableTiles; i++)
+            {
+                var tile = AnimalAiManager.InternalTiles[i];
+                if (tile.Position == banTilePosition)
                 {
                     continue;
                 }
-                AnimalAiManager.InternalTiles[i].HasAnimal = true;
-                aavailableInternalTile = AnimalAiManager.InternalTiles[i];
-                break;
-            }
+                sharedTiles.Add(tile);
+                if (!IsTileTaken(tile.Position))
+                {
+                    freeTiles.Add(tile);
+                }
+            }
+
+            var candidates = freeTiles.Count > 0 ? freeTiles : sharedTiles;
+            var aavailableInternalTile = candidates[UnityEngine.Random.Range(0, candidates.Count)];
 
             Debugger.Debug(aavailableInternalTile.Index.ToString());
             Debugger.Debug(aavailableInternalTile.Position.ToString());
 
-            _nextTilePosition = aavailableInternalTile.Position;
+            HeadForTile(aavailableInternalTile.Position, 1.7f);
+        }
+
+        private InternalTile FindInternalTile(Vector2 tilePosition)
+        {
+            for (var i = 0; i < AnimalAiManager.InternalTiles.Count; i++)
+            {
+                if (AnimalAiManager.InternalTiles[i].Position == tilePosition)
+                {
+                    return AnimalAiManager.InternalTiles[i];
+                }
+            }
+            return null;
+        }
+
+        private bool IsTileTaken(Vector2 tilePosition)
+        {
+            var tile = FindInternalTile(tilePosition);
+            return (tile != null && tile.HasAnimal) || IsOccupiedBySibling(tilePosition);
+        }
+
+        /// <summary>
+        /// Whether another animal of this pen holds the tile. A sibling without a claim counts for
+        /// the tile it stands on.
+        /// </summary>
+        private bool IsOccupiedBySibling(Vector2 tilePosition)
+        {
+            if (transform.parent == null)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < transform.parent.childCount; i++)
+            {
+                var tmp = transform.parent.GetChild(i).gameObject.GetComponent<AnimalController>();
+                if (tmp == null || tmp == this || tmp.PenBuildingProperty != PenBuildingProperty)
+                {
+                    continue;
+                }
+                var occupied = tmp._hasClaimedTile ? tmp._claimedTilePosition : tmp.LocalTilePosition;
+                if (occupied == tilePosition)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void FlagTile(Vector2 tilePosition, bool hasAnimal)
+        {
+            var tile = FindInternalTile(tilePosition);
+            if (tile != null)
+            {
+                tile.HasAnimal = hasAnimal;
+            }
+        }
+
+        /// <summary>
+        /// Moves this animal's claim to the given tile and gives up the previous one.
+        /// </summary>
+        private void ClaimTile(Vector2 tilePosition)
+        {
+            if (_hasClaimedTile)
+            {
+                // A tile that is shared with another animal stays flagged.
+                FlagTile(_claimedTilePosition, IsOccupiedBySibling(_claimedTilePosition));
+            }
+
+            _claimedTilePosition = tilePosition;
+            _hasClaimedTile = true;
+            FlagTile(tilePosition, true);
+        }
+
+        /// <summary>
+        /// Claims the tile and aims the animal at it. _direction is left unnormalized so Rotate can
+        /// face it; MoveNextPosition and Wander normalize it afterwards.
+        /// </summary>
+        private void HeadForTile(Vector2 targetTile, float lowIdMaxOffset)
+        {
+            ClaimTile(targetTile);
+            _nextTilePosition = targetTile;
 
             var tilePosition = _nextTilePosition + PenBuildingProperty.TilePosition;
 
@@ -293,8 +332,10 @@
 
             var tileMax = PenBuildingProperty.TileSizeX - 1;
 
-            // Uses the same inward edge offsets as SetDestination, except that animals with
-            // AnimalID 0 or below use 1 to 1.7 here.
+            // Target tiles on the pen edge are pushed inward: by 1.7 to 2.0 units when AnimalID is
+            // above 0, and by 1 to lowIdMaxOffset otherwise. Example with TileSizeX 4 and AnimalID
+            // 1: tile (0, 3) gets x +1.7..2.0 and z -2.0..-1.7, while an inner tile such as (1, 2)
+            // gets no offset.
             if (AnimalID > 0)
             {
                 var xOffset = 0f;
@@ -325,21 +366,21 @@
                 var xOffset = 0f;
                 if (Mathf.Abs(_nextTilePosition.x) < 0.01f)
                 {
-                    xOffset = UnityEngine.Random.Range(1f, 1.7f);
+                    xOffset = UnityEngine.Random.Range(1f, lowIdMaxOffset);
                 }
                 else if (Mathf.Abs(_nextTilePosition.x - tileMax) < 0.01f)
                 {
-                    xOffset = UnityEngine.Random.Range(-1.7f, -1.0f);
+                    xOffset = UnityEngine.Random.Range(-lowIdMaxOffset, -1.0f);
                 }
 
                 var zOffset = 0f;
                 if (Mathf.Abs(_nextTilePosition.y) < 0.01f)
                 {
-                    zOffset = UnityEngine.Random.Range(1f, 1.7f);
+                    zOffset = UnityEngine.Random.Range(1f, lowIdMaxOffset);
                 }
                 else if (Mathf.Abs(_nextTilePosition.y - tileMax) < 0.01f)
                 {
-                    zOffset = UnityEngine.Random.Range(-1.7f, -1.0f);
+                    zOffset = UnityEngine.Random.Range(-lowIdMaxOffset, -1.0f);
                 }
 
                 _nextWorldPosition += new Vector3(xOffset, 0, zOffset);
@@ -359,13 +400,6 @@
             transform.eulerAngles += new Vector3(0f, -90f, 0f);
         }
 
-        private Vector2 RandomTilePosition(int min, int max)
-        {
-            var xValue = UnityEngine.Random.Range(min, max + 1);
-            var yValue = UnityEngine.Random.Range(min, max + 1);
-            return new Vector2(xValue, yValue);
-        }
-
         private Vector3 RandomPositionVector3(float min, float max)
         {
             var xValue = UnityEngine.Random.Range(min, max);
@@ -382,7 +416,11 @@
                 GetTilePostion();
             }
 
-            SetDestination();
+            if (!SetDestination())
+            {
+                // No tile is free, so the animal stays where it is until Update tries again.
+                return;
+            }
 
             Rotate(_direction);
 
@@ -395,8 +433,8 @@
         }
 
         /// <summary>
-        /// Places the animal on a free pen tile. Setting _isNew makes Update walk it there whatever
-        /// its state, then call MatchState on arrival.
+        /// Places the animal on a free pen tile, or on a shared one when none is free. Setting
+        /// _isNew makes Update walk it there whatever its state, then call MatchState on arrival.
         /// </summary>
         public void Wander()
         {
@@ -592,6 +630,11 @@
                 }
                 if (TouchController.Init.State == UIState.Removal)
                 {
+                    // A walk cut short holds the tile the animal stopped on, not its target.
+                    if (_isNew)
+                    {
+                        ClaimTile(LocalTilePosition);
+                    }
                     _isNew = false;
                     MatchState();
                     return;
@@ -607,6 +650,10 @@
             {
                 _animator.Play("Idle");
                 _moveIntervalTime = 3f;
+                if (_isMoving)
+                {
+                    ClaimTile(LocalTilePosition);
+                }
                 _isMoving = false;
                 return;
             }
@@ -664,6 +711,11 @@
             _data.WPos = transform.localPosition;
             _data.Angle = transform.localEulerAngles;
             _moveIntervalTime = 3f;
+            // The product can be ready in the middle of a walk, which ends it on the spot.
+            if (_isMoving)
+            {
+                ClaimTile(LocalTilePosition);
+            }
             _isMoving = false;
 
             var visiblecount = 0; //hungry count
